When a hunter has refused notifications, the home screen gives no sign of it. On iOS the permission check already works out that the only fix is the system settings, but that answer is thrown away. On Android the app asks again at every launch, even after the system has stopped showing the dialog. Users who miss notifications have no way to learn why or to fix it. The home screen should expose a hint with a shortcut to the app's notification settings when the refusal is final. The hint should disappear once notifications are turned back on.

At the end of InitAsync, CheckOrRequestNotificationPermission is awaited and its result is dropped. The method returns a pair. The first value says whether notifications are granted. The second says whether the user has to be sent to the system settings. That second value is only ever true in the iOS Denied case, and nobody reads it. The distinction the doc comment carefully explains, including the warning to keep the iOS case above the general Denied case, therefore has no effect on what the user sees.

The Android branch has a similar gap. It calls Permissions.ShouldShowRationale before requesting again and discards the returned bool. The call has no use as written. That bool is the one signal the platform gives about whether a new request can still reach the user. On Android 13 and later, after a second refusal the system probably stops showing the dialog, and RequestAsync comes back as Denied straight away. From then on every launch runs the Denied branch, gets Denied again and returns (false, false). The user is never told anything.

I want the view model to carry one piece of state: whether the page should offer a shortcut to the notification settings. I also want a command that opens those settings. I add an observable property, IsNotificationSettingsHintVisible, next to the other observable fields. I add an OpenNotificationSettingsCommand built like MenuCommand, as a plain RelayCommand, because opening the settings is synchronous and cannot fail in a way the safe command wrapper would need to catch. The command calls AppInfo.ShowSettingsUI. AppInfo lives in Microsoft.Maui.ApplicationModel, which is already imported, so no new using is needed. The page's XAML can then bind a banner or a button to these two members. That binding belongs to the page, not to this class.

I could instead show a popup through navigationService.ShowPopup with a CustomPopupViewModel, the way DeclarationAsync does. I am not doing that, for three reasons. Every text in those popups comes from the Strings resources, and this class has no texts for a settings prompt. A popup on every launch would be intrusive. It would also compete with the new-season popup, which InitAsync may have just opened without awaiting it, and with the update popup, which OnSynchronizationCompleted refuses to stack on another popup. A bindable flag lets the page show something quiet that never collides with those popups.

In InitAsync I deconstruct the tuple and pass both values to a small ApplyNotificationPermission method. It sets the flag to !granted && shouldOpenSettings. Keeping that rule in one place means the launch path and the resume path cannot drift apart. It also makes sure any grant hides the hint, even if a caller passed true for the settings value by mistake.

In the Android Denied branch I move the ShouldShowRationale call after RequestAsync and actually use its result. If the new request is granted, the method returns (true, false), the same as before. If it is refused and ShouldShowRationale is false, the platform will probably not ask again, so the method returns (false, true), as the iOS branch does. If it is refused and a rationale is still expected, the user has only refused once, and the result stays (false, false). I am removing the earlier call made before the request. Its value was never used and it probably has no side effect, so the request itself behaves the same. I update the doc comment of the method so it no longer claims that a denial on other platforms only triggers a new request.

Here is a first example. On iOS, status is Denied at launch. Today the method returns (false, true), InitAsync ignores it, and the home page looks the same as for a user with notifications on. With the change, the same (false, true) sets IsNotificationSettingsHintVisible to true and the page can offer the shortcut.

A second example is Android 13 with a user who has refused twice. Today CheckStatusAsync gives Denied, RequestAsync gives Denied without any dialog, and the method returns (false, false). With the change, ShouldShowRationale after that request is false, so the result is (false, true) and the hint appears. A user who has refused only once still gets a rationale, so the result is (false, false) and no hint shows. That is right, because the next launch will show the system dialog again. I expect the platform to behave this way, but it is worth confirming on a device, including the case where the dialog is dismissed by tapping outside it.

The other cases keep their current results. Unknown, Restricted and Limited still lead to a request and return (granted, false), so they never show the hint. That also suits iOS Restricted, where the settings would not help anyway. The default case, which covers Disabled, still returns (false, false). On iOS, a user who refuses the very first prompt gets (false, false) from the Unknown branch, so no hint shows in that session. On the next launch the status is Denied, the iOS case returns (false, true), and the hint appears. I think a one-launch delay is acceptable: it avoids nagging someone the moment after they made a choice.

The hint also has to go away. The user will probably tap the shortcut, turn notifications on and come back to the app, and Resume is what runs then. Today Resume only calls GetLastSyncDateAsync. I add a RefreshNotificationPermissionAsync step after it. This step only calls CheckStatusAsync and never RequestAsync, because resuming the app must not pop up a system dialog.

If the refreshed status is Granted, the hint is hidden. If it is Denied on iOS, the hint is shown, which covers a user who switched notifications off in the settings while the app was in the background. Any other status leaves the flag untouched. On Android a plain Denied from CheckStatusAsync does not tell me whether a prompt is still possible, so I would rather keep the answer worked out at launch than guess. For the platform test I use the same fully qualified Microsoft.Maui.Devices.DeviceInfo.Platform comparison as the existing iOS case.

I add one line to the header comment, which lists what the home screen drives, so it mentions the notification hint. I extend the comment in Resume, which currently says only the sync time is reread. The comment in InitAsync about ShowPopup not being awaited stays true, because the permission check still runs right after it. The constructor, the public commands that already exist, UpdateLastSynchroLabel and the MenuViewModel link are unchanged. HomePage still receives the view model through its constructor, and MenuViewModel still gets the same HomeViewModel instance.

A test with mocked permissions should cover five cases. First, an iOS Denied status at initialization makes the hint visible. Second, a Granted status at initialization leaves it hidden. Third, on Android a Denied request followed by ShouldShowRationale returning false makes it visible, while true keeps it hidden. Fourth, Resume with a Granted status hides a hint that was visible. Fifth, Resume on Android with Denied leaves the flag as it was and never calls RequestAsync.

@@ -5,7 +5,8 @@
  * secure storage to show the new-season popup. DeclarationAsync compares it with a value in
  * Preferences to require an acknowledgement before the first declaration of the season. Once
  * RegisterEvent has attached the handler, each completed synchronization refreshes the time label
- * and may show an app update popup.
+ * and may show an app update popup. When notifications are refused for good, a hint with a
+ * shortcut to the system settings is exposed to the page and checked again on resume.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,13 @@
         [ObservableProperty]
         private bool isOpen;
 
+        /// <summary>
+        /// True while notifications are refused in a way the app can no longer ask about, so the
+        /// page can offer a shortcut to the system settings instead.
+        /// </summary>
+        [ObservableProperty]
+        private bool isNotificationSettingsHintVisible;
+
         public ISynchronizationService Synchro { get; }
         public MenuViewModel MenuViewModel { get; }
         public IAsyncRelayCommand AcknowledgeCommand => new AsyncRelayCommand(AcknowledgeAsync);
@@ -54,6 +62,7 @@
         public IAsyncRelayCommand DeclarationCommand => GetSafeCommand(DeclarationAsync);
         public IAsyncRelayCommand HistoryCommand => GetSafeCommand(HistoryAsync);
         public IAsyncRelayCommand QuotasCommand => GetSafeCommand(QuotasAsync);
+        public IRelayCommand OpenNotificationSettingsCommand => new RelayCommand(OpenNotificationSettings);
 
         public HomeViewModel(
             ISynchronizationService backgroundSynchro,
@@ -100,14 +109,16 @@
 
             this.IsLoading = false;
 
-            await CheckOrRequestNotificationPermission();
+            (bool granted, bool shouldOpenSettings) = await CheckOrRequestNotificationPermission();
+            ApplyNotificationPermission(granted, shouldOpenSettings);
         }
 
         /// <summary>
         /// Returns whether notifications are allowed and whether the user must be sent to the
         /// system settings. The iOS Denied case must stay above the general Denied case, because a
         /// switch takes the first case that matches. On other platforms a denial triggers a new
-        /// system request.
+        /// system request. When that request is refused again and the system no longer expects a
+        /// rationale, the refusal is treated as final and the settings are suggested, as on iOS.
         /// </summary>
         private async Task<(bool granted, bool shouldOpenSettings)> CheckOrRequestNotificationPermission()
         {
@@ -125,9 +136,15 @@
 
                 case PermissionStatus.Denied:
                     // Android 13+ : on redemande la permission
-                    Permissions.ShouldShowRationale<Permissions.PostNotifications>();
                     status = await Permissions.RequestAsync<Permissions.PostNotifications>();
-                    return (status == PermissionStatus.Granted, false);
+                    if (status == PermissionStatus.Granted)
+                    {
+                        return (true, false);
+                    }
+
+                    // Refusée de nouveau sans justification attendue : le système n'affichera
+                    // plus la demande, seul le passage par les Réglages reste possible
+                    return (false, !Permissions.ShouldShowRationale<Permissions.PostNotifications>());
 
                 case PermissionStatus.Unknown:
                 case PermissionStatus.Restricted:
@@ -141,6 +158,39 @@
                 default:
                     return (false, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the settings hint only when the refusal can no longer be answered by a system
+        /// prompt. Any grant hides it again.
+        /// </summary>
+        private void ApplyNotificationPermission(bool granted, bool shouldOpenSettings)
+        {
+            IsNotificationSettingsHintVisible = !granted && shouldOpenSettings;
+        }
+
+        /// <summary>
+        /// Reads the permission again without asking, for when the user comes back from the
+        /// settings. Only a grant or an iOS refusal changes the hint, since on other platforms a
+        /// plain Denied status does not tell whether the system would still show a prompt.
+        /// </summary>
+        private async Task RefreshNotificationPermissionAsync()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                ApplyNotificationPermission(true, false);
+            }
+            else if (status == PermissionStatus.Denied && Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+            {
+                ApplyNotificationPermission(false, true);
+            }
+        }
+
+        private void OpenNotificationSettings()
+        {
+            AppInfo.ShowSettingsUI();
         }
 
         /// <summary>
@@ -255,8 +305,11 @@
 
         public override async Task Resume()
         {
-            // On resume, the last sync time is read again from the device repository.
+            // On resume, the last sync time is read again from the device repository. The
+            // notification permission is checked again too, so the settings hint goes away once
+            // the user has turned notifications on.
             await GetLastSyncDateAsync();
+            await RefreshNotificationPermissionAsync();
         }
 
         private async Task GetLastSyncDateAsync()
